The operator-action tests post actions to the map stand-in and never look at the reply. If the stand-in rejects a post, or if the item has no map id yet, the failure only shows up later as a vague WaitFor timeout. The posting helper also lives inside a single test, so no other test can reuse it. In addition, the zone menu's Reintegrate action and arming the panel from its own menu have no coverage. Action posts should fail at the point where they go wrong, and those two paths need tests.

Today the operator test defines a local function, Act, inside its own body. Act reads the item's MapItemGuid and posts { itemId, action } to standin/action. The response is awaited and then thrown away. Just before that, the test waits for Zone 1 to get a MapItemGuid, and a comment explains this is so Act does not send Guid.Empty. The protection comes from that one wait, not from Act. The MapClient test does the same kind of post with .Wait() and also never checks the status.

The consequence is that every action check depends on WaitFor. Suppose the stand-in answered a post with an error status. The next WaitFor, for example the one waiting for Read(items[1].Id).Armed, would poll until it times out and then report only that the condition was false. The same happens if an item that never got a map item is acted on: the post carries Guid.Empty and is probably ignored. That gives a misleading failure far from its cause.

I want one class-level helper that both checks its input and checks the reply. It reads the stored MapItemGuid, asserts it is not Guid.Empty, posts, and calls EnsureSuccessStatusCode on the response. Keeping it next to Read and Get fits the file, since those are already the shared accessors the tests poll with. The operator test drops its local function and uses the helper. Its comment changes to say that Act refuses Guid.Empty, which is why the wait for Zone 1's MapItemGuid stays. In the MapClient test, .Wait() becomes .Result.EnsureSuccessStatusCode(). A failed post there would otherwise make Assert.Single fail for the wrong reason, because the action list would be empty.

I considered keeping Act local and only adding the status check. That still leaves each new test to copy the lambda. I also considered having the helper wait for the MapItemGuid itself. That would hide a program that never creates the map item behind a delay, so an immediate assertion is better. Callers that need to wait already do so with WaitFor, as the operator test does.

With a shared helper, the missing cases are cheap to add. The zone menu the startup test expects is Inhibit, Isolate, Reintegrate, Enable, Disable. Only Isolate is exercised today, and its effect is never undone. The panel's menu is Arm, ArmTimed, ArmForced, ArmPartial, Disarm, but arming is only tested on the area. The new test seeds the same tree and waits until the first three items all have map ids. It then isolates Zone 1, waits for Isolated, reintegrates it, and waits for Isolated to clear. After that it arms the panel, waits for Armed, disarms it, and waits for Armed to clear.

The order matters for the negative waits. Waiting for !Isolated right after start would pass at once, because a fresh zone is not isolated. The test therefore first waits for Isolated to become true, so the later false is really caused by Reintegrate. The Armed/!Armed pair on the panel follows the same rule.

Under the present lines, a post of "Isolate" against an item whose MapItemGuid is still Guid.Empty sends itemId 00000000-0000-0000-0000-000000000000 and returns normally. The wait that follows then times out. With the helper, the same call fails straight away on Assert.NotEqual. The new test pins this down with the parentless zone, items[3]. The map-items test already asserts that this zone keeps Guid.Empty, so acting on it must throw. A post that the stand-in accepts behaves exactly as before: EnsureSuccessStatusCode returns the response and the test goes on to its WaitFor.

No existing check is loosened. The operator test keeps every assertion and its order, and only the way it posts changes. The MapClient test gains a status check and keeps its Assert.Single. It still has to be confirmed that the stand-in answers standin/action with a success status, which it probably does given how the existing tests rely on those posts taking effect.

@@ -75,6 +75,18 @@
         private JsonArray Get(string route) => JsonNode.Parse(_mapClient.GetStringAsync(route).Result).AsArray();
 
         /// <summary>
+        /// Posts an operator action against the item's stored MapItemGuid, as the map's menu
+        /// would. Refuses to send Guid.Empty and fails at once if the map rejects the post, so a
+        /// lost action shows up here rather than as a WaitFor timeout later.
+        /// </summary>
+        private async Task Act(Item item, string action)
+        {
+            Guid mapItemGuid = Read(item.Id).MapItemGuid;
+            Assert.NotEqual(Guid.Empty, mapItemGuid);
+            (await _mapClient.PostAsJsonAsync("standin/action", new { itemId = mapItemGuid, action })).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
         /// Builds a Panel → Area → Zone 1 chain plus a parentless zone on another camera.
         /// </summary>
         private List<Item> SeedTree() => Seed(
@@ -136,11 +148,8 @@
         {
             var items = SeedTree();
             _host.StartServer();
-            // Act posts against MapItemGuid, so it waits until Zone 1 has one rather than sending
-            // Guid.Empty.
+            // Act refuses to post Guid.Empty, so it waits until Zone 1 has a MapItemGuid.
             Assert.True(await ProgramHost.WaitFor(() => Read(items[2].Id).MapItemGuid != Guid.Empty));
-            async Task Act(Item item, string action) =>
-                await _mapClient.PostAsJsonAsync("standin/action", new { itemId = Read(item.Id).MapItemGuid, action });
 
             // Arming the area also arms its child zone.
             await Act(items[1], "Arm");
@@ -183,6 +192,29 @@
         }
 
         [Fact]
+        public async Task ReintegrateUndoesIsolateAndThePanelArmsFromItsOwnMenu()
+        {
+            var items = SeedTree();
+            _host.StartServer();
+            Assert.True(await ProgramHost.WaitFor(() => items.Take(3).All(e => Read(e.Id).MapItemGuid != Guid.Empty)));
+
+            // The parentless zone never gets a map item, so acting on it fails before posting.
+            await Assert.ThrowsAnyAsync<Exception>(() => Act(items[3], "Isolate"));
+
+            // Isolated is awaited first so that the later !Isolated is caused by Reintegrate.
+            await Act(items[2], "Isolate");
+            Assert.True(await ProgramHost.WaitFor(() => Read(items[2].Id).Isolated));
+            await Act(items[2], "Reintegrate");
+            Assert.True(await ProgramHost.WaitFor(() => !Read(items[2].Id).Isolated));
+
+            // The panel carries the same arm menu as the area and is armed and disarmed directly.
+            await Act(items[0], "Arm");
+            Assert.True(await ProgramHost.WaitFor(() => Read(items[0].Id).Armed));
+            await Act(items[0], "Disarm");
+            Assert.True(await ProgramHost.WaitFor(() => !Read(items[0].Id).Armed));
+        }
+
+        [Fact]
         public async Task AFullCycleWithEveryItemAlreadyInTheMapStoresItsChanges()
         {
             // The type and item are created in the map first and the panel stores that item's id,
@@ -218,7 +250,8 @@
             Assert.Equal(new[] { "Normal", "Alarm" }, client.GetAllAlarmStatus().Select(e => e.name));
 
             // A local time carries an offset with a sign, which reaches the map as it was sent.
-            _mapClient.PostAsJsonAsync("standin/action", new { itemId = Guid.NewGuid(), action = "Arm" }).Wait();
+            // The post must succeed, or Single below would fail for the wrong reason.
+            _mapClient.PostAsJsonAsync("standin/action", new { itemId = Guid.NewGuid(), action = "Arm" }).Result.EnsureSuccessStatusCode();
             // The map server is new for each test, so looking back one minute should find only the
             // action posted here.
             Assert.Single(client.GetPanelActions(DateTime.Now.AddMinutes(-1)));
